Three ways of changing leave balances leave no audit trail: setting one employee's balance, setting the balance of a whole leave type for a year, and the lapse deduction made by employee code. Afterwards nobody can tell when the figure moved or by how much it was credited or reduced. Callers should be able to ask each of them to record the change in the leave credit history, with one entry per balance row affected, dated now and tied to the balance year. If no balance row matches, nothing should be recorded. Callers that do not ask must see exactly today's behaviour.

The opening comment describes a pattern in which most writers change a balance row and then append an audit row to EmployeeLeaveCreditHistory, EmployeeLeaveManualEntry or both. Three methods break that pattern. UpdateEmployeeLeaveBalance and UpdateLeaveBalanceByLeaveTypeId both say in their own comments that no history is written, and the DeductEmployeeLeaveBalance overload that takes an employee code simply ends once its balance statement has run. After any of the three, the balance table holds the new figure and nothing says when it arrived.

The leave-type update is the one that worries me most. It sets the same balance on every employee's row for a type and year in a single statement, and it clears IsLeaveCarryForwarded as well. If someone runs it with the wrong amount, there is no entry against any of those employees to show that it happened. A per-employee record is what a later question about one person's leave would need, so one summary entry for the whole operation is not enough.

I want the recording to be a choice made by the caller, off unless requested. Turning it on for everyone would put new rows into a table that reports and the automatic credit code probably read, and it would do so for callers that never expected it. A trailing optional bool, IsRecordHistory, defaulting to false, keeps existing source calls compiling and sends exactly the same statements as today when it is left out.

The overloads of DeductEmployeeLeaveBalance need a moment's thought. One takes three strings, a double and a string; the other takes four strings. With an optional bool at the end of the first, a call with four strings still cannot bind to it, because the fourth argument has to be a double and a fifth string is still required. The known calls with "8", 3 and "2037", and the ones that pass an employee id with four strings, therefore keep resolving as they do now.

For the write itself, the obvious form is an insert with literal values, but that has two weaknesses here. The leave-type update does not know which employees it touched, so it would first have to read them and loop. The single-employee update changes nothing when no balance row matches, and a literal insert would then record a credit that never took place. I would need a count before it just to avoid a false entry.

An insert that selects from EmployeesLeavesBalance solves both at once. It uses the same type, year and, where relevant, employee filter as the update, so each matching balance row yields one history row and no match yields none. The updates do not alter LeaveTypeId, EmployeeId or LeaveYear, so selecting after the update finds the same rows the update did, barring another writer in between. One private helper can serve all three methods, with a null employee id meaning every employee of that type and year.

I do not want to rely on a row count returned by eTime_ExecuteNonQuery instead. These lines only ever call it as a statement, so whether it returns a usable number would have to be checked first, and a count would still not tell me which employees the leave-type update reached.

What goes into Credited needs to be settled per method. For the two setters I record the balance that was set. Recording the difference would mean reading the old value for every row before the update, and the method's own input is the figure a person would recognise. The consequence is that summing Credited does not reproduce the balance after a set, so the comments should say plainly that the entry holds the new balance and not the difference.

The lapse deduction has two outcomes. When no row exists, LeaveBalance becomes the new balance, so that amount is credited. When one exists, only LeaveLapse is used, so the entry is its negative. Take a stored balance of 10 with a LeaveLapse of 3: today the row becomes 7, LeaveLapse becomes 3, the carried-forward flag is set, and no trace is left. With recording requested the balance result is the same and the history gains an entry with Credited -3. With no stored row and "8" passed as LeaveBalance, the entry holds 8.

The leave-type setter makes the other useful example. Suppose two employees have rows for one type in 2037, at 5 and 9, and the balance is set to 12. Today both rows become 12 and the history is untouched. With the option on, both still become 12, and two entries appear, each with Credited 12 and a CreditedCycle of 2037-01-01. For a year without any rows, the update and the insert both affect nothing.

I tie CreditedCycle to January 1 of the balance year, because an entry that only carried the current time would not say which year's balance was changed. CreditedDate already answers when it happened, down to the second. The year check lets surrounding spaces through, which are harmless in a numeric comparison but not inside a date literal, so the helper trims the year there. If the automatic credit code uses CreditedCycle to decide whether a cycle has been credited, that interaction has to be checked before a caller switches the option on.

Number formatting matters as soon as a fraction is involved. The balance statements in these methods join the double directly, which follows the current culture. The history amount goes through CultureInfo.InvariantCulture, so 2.5 is always written with a period. In the deduction, LeaveBalance is already normalized to invariant text, so it is parsed back with the same culture. I leave the existing balance statements alone, since changing how they format numbers is a separate matter from recording history.

The history is written after the balance statement, as its own call, following the order the opening comment describes. If the balance statement throws, no entry claims a change that did not happen. If the history statement throws, the balance has already moved; a transaction around both would be stronger, but it would depend on how the inherited execution methods manage their connection, and that is a larger piece of work. The comments have to change too: the opening one counts four private helpers, and two methods state that no history is written.

Tests should pin down the default first: calling each method without the option must leave the history count as it was. With it on, I would check one entry of the set amount for a single employee, one entry per employee for a leave type, and no entry when the year has no row. For the deduction, both branches deserve a case, -3 on an existing row and 8 on a missing one. Each recorded row should also carry the expected employee, type and January 1 cycle.

@@ -2,11 +2,13 @@
  * Reads and changes per-employee leave balances, one EmployeesLeavesBalance row per employee,
  * leave type and year, through SQL text run by the inherited eTime_ExecuteScalar,
  * eTime_ExecuteNonQuery and eTime_ExecuteReader. Every public method first passes its inputs
- * through the four private helpers, which check or reshape each value before it is joined into a
- * query. Most writers follow the same order: find the employee id (from the code where needed),
+ * through four of the private helpers, which check or reshape each value before it is joined into
+ * a query. Most writers follow the same order: find the employee id (from the code where needed),
  * count the matching balance row, then insert or update it. Afterwards they append an audit row to
- * EmployeeLeaveCreditHistory, EmployeeLeaveManualEntry or both. No state is kept between calls;
- * everything lives in the database tables.
+ * EmployeeLeaveCreditHistory, EmployeeLeaveManualEntry or both. UpdateEmployeeLeaveBalance,
+ * UpdateLeaveBalanceByLeaveTypeId and the DeductEmployeeLeaveBalance overload that takes an
+ * employee code do so only when the caller passes IsRecordHistory; a fifth private helper writes
+ * those rows. No state is kept between calls; everything lives in the database tables.
  */
 #region NameSpaces
 
@@ -77,6 +79,29 @@
         }
 
         /// <summary>
+        /// Appends one EmployeeLeaveCreditHistory row for each EmployeesLeavesBalance row of the
+        /// leave type and year. EmployeeId narrows this to one employee; null means every employee
+        /// with such a row. The values must already have passed the checks above.
+        /// </summary>
+        private void AppendCreditHistoryFromBalanceRows(string EmployeeId, string LeaveTypeId, string Year, double Credited)
+        {
+            // Selecting from the balance table, rather than inserting literal values, means that
+            // no history row appears when there is no balance row to change.
+            // The cycle is January 1 of the balance year. Spaces around the year are harmless in
+            // the comparison below but not inside a date literal, so they are trimmed there.
+            string strQuery = "Insert into   EmployeeLeaveCreditHistory (EmployeeId,LeaveTypeId,CreditedDate,CreditedCycle,Credited)"
+                + " select EmployeeId,LeaveTypeId,#" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "#,#" + Year.Trim() + "-01-01#," + Credited.ToString(CultureInfo.InvariantCulture)
+                + " from EmployeesLeavesBalance where LeaveTypeId=" + LeaveTypeId + " and LeaveYear=" + Year;
+
+            if (EmployeeId != null)
+            {
+                strQuery += " and EmployeeId=" + EmployeeId;
+            }
+
+            eTime_ExecuteNonQuery(strQuery);
+        }
+
+        /// <summary>
         /// Returns the LeaveLapse of the first row for an active match of code, type and year as
         /// text. It returns "0" when no row matches or the column is DBNull. Only one row is read
         /// even if several match.
@@ -297,11 +322,14 @@
         }
 
         // Update LeaveBalance By Employee and LeaveTypeId
-        public void UpdateEmployeeLeaveBalance(string EmployeeCode, string LeaveTypeId, double LeaveBalance, string Year)
+        public void UpdateEmployeeLeaveBalance(string EmployeeCode, string LeaveTypeId, double LeaveBalance, string Year, bool IsRecordHistory = false)
         {
             // Sets the balance to an absolute value for one employee's type and year. Without a
             // matching balance row nothing changes, because no row is inserted. The code lookup
-            // has no RecordStatus filter, so inactive employees match too. No history is written.
+            // has no RecordStatus filter, so inactive employees match too.
+            // History is written only when IsRecordHistory is true. Credited then holds the
+            // balance that was set, not the difference from the old one: changing 4 to 6 records
+            // 6. Without a matching balance row no history is written either.
             LeaveTypeId = RequireLeaveSqlInteger(LeaveTypeId);
             Year = RequireLeaveSqlInteger(Year);
             string EmployeeId = "";
@@ -312,19 +340,34 @@
             // Update Employee Leave Balance
             strQuery = "Update EmployeesLeavesBalance set LeaveBalance=" + (LeaveBalance) + " where LeaveTypeId=" + LeaveTypeId + " and EmployeeId=" + EmployeeId + " and LeaveYear=" + Year + "";
             eTime_ExecuteNonQuery(strQuery);
+
+            //Record In History
+            if (IsRecordHistory)
+            {
+                AppendCreditHistoryFromBalanceRows(EmployeeId, LeaveTypeId, Year, LeaveBalance);
+            }
         }
 
         // Update LeaveBalance By LeaveTypeId
-        public void UpdateLeaveBalanceByLeaveTypeId(string LeaveTypeId, double LeaveBalance, string Year)
+        public void UpdateLeaveBalanceByLeaveTypeId(string LeaveTypeId, double LeaveBalance, string Year, bool IsRecordHistory = false)
         {
             // Sets the same balance on every employee's row for this type and year and clears
             // IsLeaveCarryForwarded, so a later carry-forward deduction can flag those rows again.
-            // No history is written.
+            // History is written only when IsRecordHistory is true: one row for each employee
+            // whose balance was set, with the new balance as Credited.
             LeaveTypeId = RequireLeaveSqlInteger(LeaveTypeId);
             Year = RequireLeaveSqlInteger(Year);
             // Update Employee Leave Balance
             string strQuery = "Update EmployeesLeavesBalance set LeaveBalance=" + (LeaveBalance) + ",IsLeaveCarryForwarded=0 where LeaveTypeId=" + LeaveTypeId + " and LeaveYear=" + Year + "";
             eTime_ExecuteNonQuery(strQuery);
+
+            //Record In History
+            if (IsRecordHistory)
+            {
+                // The update leaves type and year alone, so the same filter still finds exactly
+                // the rows it changed; null stands for every employee.
+                AppendCreditHistoryFromBalanceRows(null, LeaveTypeId, Year, LeaveBalance);
+            }
         }
 
         // Update LeaveBalance By Employee and LeaveTypeId
@@ -370,12 +413,15 @@
         }
 
         // Update LeaveBalance By Employee and LeaveTypeId
-        public void DeductEmployeeLeaveBalance(string EmployeeCode, string LeaveTypeId, string LeaveBalance, double LeaveLapse, string Year)
+        public void DeductEmployeeLeaveBalance(string EmployeeCode, string LeaveTypeId, string LeaveBalance, double LeaveLapse, string Year, bool IsRecordHistory = false)
         {
             // When no row exists, LeaveBalance (normalized to invariant text) becomes the new
             // balance. When one exists, only LeaveLapse is used: it is subtracted, stored as
             // LeaveLapse, and the row is flagged as carried forward. Balance 10 with LeaveLapse 3
             // gives 7, LeaveLapse 3 and IsLeaveCarryForwarded 1.
+            // History is written only when IsRecordHistory is true. Credited is then LeaveBalance
+            // for a new row and LeaveLapse negated for an existing one, so the example above
+            // records -3.
             LeaveTypeId = RequireLeaveSqlInteger(LeaveTypeId);
             LeaveBalance = RequireLeaveSqlNumber(LeaveBalance);
             Year = RequireLeaveSqlInteger(Year);
@@ -401,6 +447,15 @@
                 strQuery = "Update EmployeesLeavesBalance set LeaveBalance=LeaveBalance-" + (LeaveLapse) + ",LeaveLapse=" + LeaveLapse + ",IsLeaveCarryForwarded=1 where LeaveTypeId=" + LeaveTypeId + " and EmployeeId=" + EmployeeId + " and LeaveYear=" + Year + "";
                 eTime_ExecuteNonQuery(strQuery);
             }
+
+            //Record In History
+            if (IsRecordHistory)
+            {
+                // LeaveCount was taken before the write, so zero still means the row is new.
+                // LeaveBalance is invariant text by now and is read back the same way.
+                double Credited = LeaveCount == 0 ? Convert.ToDouble(LeaveBalance, CultureInfo.InvariantCulture) : -LeaveLapse;
+                AppendCreditHistoryFromBalanceRows(EmployeeId, LeaveTypeId, Year, Credited);
+            }
         }
 
         // Update LeaveBalance  By EmployeeId
